When a matrix that already holds parsed attributes is given new strings and InitData throws on a malformed or empty one, its lists are left in a mix: partly filled, emptied, or one new beside one old. Code reading the matrix afterwards then works with attributes the server never sent.

A failed InitData should leave both Attr and TempAttr exactly as they were before the call, including unset if never filled. That also ends today's behaviour of rebuilding TempAttr when only attr is bad. The exceptions, their order, and successful results should stay the same.

InitData runs InitTempAttr and then InitAttr, and each of those works directly on the public list. If the list exists it is cleared first, otherwise a new one is assigned, and then every parsed id is added as the loop reaches it. The throw for a badly formatted entry sits inside that same loop, so by the time it fires the old values are gone and only the ids before the bad entry have been stored. The cause is that parsing and publishing are one step.

Take a matrix whose Attr is [12, 40] and whose TempAttr is [7], refreshed with attr "12,,40" and an empty temp_attr. Today TempAttr is emptied first, then Attr is cleared, 12 is added, and the empty middle entry throws. The matrix now claims a single attribute, 12, and no pending ones. With parsing kept apart from storing, the same input throws the same exception, but Attr is still [12, 40] and TempAttr is still [7].

The other order of failure is just as bad. With temp_attr "5,x" and attr "30,31" on that same matrix, TempAttr ends as [5] and InitAttr never runs, so Attr still shows [12, 40] next to half of the new pending list. On a matrix that has never been parsed, the same strings leave TempAttr as [5] and Attr null. Afterwards the first matrix keeps [12, 40] and [7], and the fresh one has both lists null, which at least says plainly that nothing was parsed.

This matters because matrices are refreshed in place: StationMatrixInfo copies attr and temp_attr from incoming data onto an object and calls InitData on matrices, and elsewhere it loops over Attr by Count. A shortened list looks perfectly valid to such a loop. Whether anything catches the exception and carries on still has to be checked, but the object should not be left inconsistent either way.

So I make the two private methods return a local list and touch no field, and let InitData store both results only once both have parsed. A smaller fix would be to make each method safe on its own, parsing locally and then swapping its own list. That cures the half-filled case but not the mismatch, because TempAttr would already be new when attr turns out to be bad. The two lists describe one matrix, so they should move together. The existing comment presents the rebuilt TempAttr as a consequence of the order; that stops being true, so the comment has to change with the code.

I keep temp_attr first in the parsing order. If both strings are bad, the exception a caller gets today is the one about temp_attr, and there is no reason to alter that. The messages and the conditions that raise them are untouched, and an empty temp_attr still simply yields an empty list.

One detail is easy to lose: the present code clears and reuses an existing list, so the list object survives a refresh. Assigning the freshly parsed list every time would be shorter, but anything that had kept a reference to Attr would then go on showing old values. A small helper therefore refills the existing list when there is one and hands back the parsed list only when the field is null. Each parse creates its own list, so Attr and TempAttr can never end up sharing one. The cost is a short-lived list per string on each refresh, which is negligible for a handful of ids.

Tests should pin down a few things. After a good parse, a failing call with a bad attr, an empty attr or a bad temp_attr must throw and leave both lists with their earlier contents. On a new matrix a failing call must leave both null. When both strings are bad, the temp_attr message must win. A successful second call must replace the values while Attr and TempAttr remain the same objects as before.

@@ -20,6 +20,7 @@
     public int ts;//过期时间
     public bool isNew = true;//是否是新矩阵
 
+    // Filled by InitData from the comma-separated strings above; both are null until it first succeeds.
     public List<int> Attr;//属性
     public List<int> TempAttr;//缓存属性
 
@@ -32,22 +33,29 @@
     //解析属性字符串
     public void InitData()
     {
-        // Temp attributes are parsed first, so TempAttr is still rebuilt when InitAttr then throws
-        // on an empty or malformed attr.
-        InitTempAttr();
-        InitAttr();
+        // Both strings are parsed before either list is touched, so an empty or malformed attr, or a
+        // malformed temp_attr, throws and leaves Attr and TempAttr as they were.
+        List<int> newTempAttr = ParseTempAttr();
+        List<int> newAttr = ParseAttr();
+        TempAttr = Refill(TempAttr, newTempAttr);
+        Attr = Refill(Attr, newAttr);
     }
 
-    private void InitAttr()
+    // Reuses an existing list object, so code already holding it sees the new values.
+    private static List<int> Refill(List<int> list, List<int> buffIds)
     {
-        if (Attr != null)
+        if (list == null)
         {
-            Attr.Clear();
+            return buffIds;
         }
-        else
-        {
-            Attr = new List<int>(6);
-        }
+        list.Clear();
+        list.AddRange(buffIds);
+        return list;
+    }
+
+    private List<int> ParseAttr()
+    {
+        List<int> buffIds = new List<int>(6);
 
         if (string.IsNullOrEmpty(attr))
         {
@@ -63,20 +71,14 @@
             {
                 throw new Exception("attr format error attr =" + attr + " id=" + id);
             }
-            Attr.Add(buffId);
+            buffIds.Add(buffId);
         }
+        return buffIds;
     }
 
-    private void InitTempAttr()
+    private List<int> ParseTempAttr()
     {
-        if (TempAttr != null)
-        {
-            TempAttr.Clear();
-        }
-        else
-        {
-            TempAttr = new List<int>();
-        }
+        List<int> buffIds = new List<int>();
 
         // Unlike attr, a null or empty temp_attr is allowed and just leaves TempAttr empty.
         if (!string.IsNullOrEmpty(temp_attr))
@@ -89,9 +91,10 @@
                 {
                     throw new Exception("temp_attr format error temp_attr =" + temp_attr + " id=" + id);
                 }
-                TempAttr.Add(buffId);
+                buffIds.Add(buffId);
             }
         }
+        return buffIds;
     }
 }
 
